Items on the fixed-cost method (method 3) are not reliably costed at their fixed cost when a sale is saved. An item that falls back to the general cost method, where that method is 3, is written with a cost of zero. With no stock on hand, the moving average replaces the fixed cost. An item with an unknown method number reuses the previous item's update. Fixed-cost lines should use the fixed cost whatever the stock, or the line's unit cost when none can be read. Unknown item methods should follow the general setting, because wrong costs distort later figures.

The fault starts where UpdateItemCost settles the cost method. One if/else chain does two jobs: it reads the fixed cost when costMethod is 3, and it replaces method 4 with FrmMain.piCost. Because the two are alternatives, an item that arrives as 4 and leaves as 3 never passes through the branch that reads bv.axad(57353). Its fixedCost keeps the starting zero, although the item may well hold a proper value.

Take such an item with a fixed cost of 3, a quantity of 4, stock on hand, and FrmMain.piCost equal to 3. Under the present lines fixedCost is 0, so the parameter bv.axad(50576) receives 0 and lineAmount becomes 4 * 0 = 0. With the method settled first and the fixed cost read afterwards, the same item gives 3 and 4 * 3 = 12. Nothing throws today, so the zero simply goes into the update.

The same chain has a second gap. It recognises 4 as a value to replace, but a stored method of 7 or -1 passes both tests untouched. The comment above the switch admits what follows: rql keeps the text and parameters from the previous call. The row id and the general parameters probably belong to the current item while the cost parameters belong to another one, which is worse than either a refusal or a default.

I want one rule for that: any item method outside 0 to 3 falls back to FrmMain.piCost. It already covers 4, so the special case disappears into the range test. An unreadable method ends up there too, since its catch block already assigns FrmMain.piCost. That is also why I prefer the fallback to an error for an unknown number: the code already treats a method it cannot use as a reason to take the general setting.

Next is the method-3 case itself. With stock on hand, bv.axad(50576) takes fixedCost and the line is repriced at the fixed cost. With no stock, both cost parameters take averageCost whenever it is positive, and fixedCost is used only when the average is zero or negative. For an item that normally has a positive average, the fixed cost is therefore ignored exactly when the balance is empty.

For example, take a fixed cost of 3, a quantity of 4 and an averageCost of 7.142857 with no balance. Today bv.axad(50576) receives 7.142857, and lineAmount stays as it entered the case, since that branch never touches it. Afterwards the parameter receives 3 and lineAmount becomes 12, the same pair that the item gets when stock is present. The balance should not decide whether a fixed cost counts.

I leave bv.axad(50663) alone in that branch. It still takes averageCost when that is positive and fixedCost otherwise, and with stock on hand it still takes the original lineAmount. The on-hand branch deliberately hands over the line amount before repricing it, so this parameter seems to feed the average, not the fixed figure. The reading is inferred from how the parameters are filled, and the statement texts should be checked against it.

Because bv.axad(50576), bv.axad(93781) and the repriced lineAmount now come out the same in both branches, I set them once after the if/else. The order matters: the on-hand branch has to put the old lineAmount into bv.axad(50663) before the repricing replaces it. Placing the shared assignments after the closing brace keeps that order and leaves no second copy to drift.

There remains the question of what to do when method 3 applies but no fixed cost can be read. The present catch is empty, so a blank or non-numeric value silently becomes a cost of zero. An item absent from rwe has the same problem if FrmMain.piCost is 3, because there is no row to read from. Zero is not a neutral answer there, as it values the goods at nothing.

I use unitCost as the substitute. The save code passes the line's unit price in that position, so it is the nearest real figure for the sale. Using the average instead would bring back the dependence on history that I am removing from this method. A fixed cost that is stored as a readable zero is a different matter: it parses, so it stays zero as it does now, since somebody may have meant it.

The substitute affects where the fixed cost can be read. A zero unitCost can be replaced by the stored last cost while the stock row is being read, so taking it earlier could turn a usable fallback back into zero. I therefore resolve fixedCost just after rru.Close(), when both the method and unitCost are final. That position also guarantees that the lookup follows every fallback to FrmMain.piCost, which is the root of the first fault.

The lookup itself goes into a small private method that takes the item index and the fallback. It has to deal with an index of -1, a failed parse and a good value, and spelling that out in the middle of UpdateItemCost would add another nested try to a long method. Its catch stays broad, like the existing ones, because a null, a blank and bad text all deserve the same answer. The signature of UpdateItemCost does not change, so the save code goes on calling it exactly as before.

One case stays open on purpose. If FrmMain.piCost itself lies outside 0 to 3, the fallback still matches no branch and rql keeps its previous contents. I do not know from these lines whether such a setting is allowed or has a meaning elsewhere, so inventing a method for it here would be a guess. The comment above the switch should say that this is now the only way to reach the stale state, and the method summary should describe the wider fallback.

A test should pin the parameters handed to rql. Method 4 with a general method of 3 must give the same result as method 3 directly, with and without stock. A method-3 item must send its fixed cost in bv.axad(50576) for a positive, zero and negative balance. A blank fixed cost must give the unit cost, including when that unit cost came from the stored last cost, while a stored 0 stays 0. Finally, an item with method 7 processed after an item with a different method must get the general method's text, not its predecessor's.

@@ -332,8 +332,9 @@
         /// <summary>
         /// Chooses a cost method and reads stock figures with rqk. It then builds the cost update
         /// in rql and runs it only while rsn is true. An item not in rwe, an unreadable method, or
-        /// method 4 all fall back to FrmMain.piCost. Method 3 also reads a fixed cost from the
-        /// item.
+        /// a method outside 0 to 3 all fall back to FrmMain.piCost. Whenever the resulting method
+        /// is 3, the line is costed at the item's fixed cost, or at the unit cost if the item has
+        /// no readable fixed cost.
         /// </summary>
         private void UpdateItemCost(double quantity, double price, double unitCost, string itemCode)
         {
@@ -357,17 +358,9 @@
                 {
                     costMethod = FrmMain.piCost;
                 }
-                if (costMethod == 3)
-                {
-                    try
-                    {
-                        fixedCost = double.Parse(rwe[itemIndex][bv.axad(57353)].ToString());
-                    }
-                    catch
-                    {
-                    }
-                }
-                else if (costMethod == 4)
+                // Method 4, like any other value outside 0 to 3, has no branch in the switch
+                // below, so the item falls back to FrmMain.piCost.
+                if (costMethod < 0 | costMethod > 3)
                 {
                     costMethod = FrmMain.piCost;
                 }
@@ -433,6 +426,13 @@
             }
             rru.Close();
 
+            // Read only now, because costMethod may have become 3 through the fallback, and a zero
+            // unitCost may have been replaced by the stored last cost in the loop above.
+            if (costMethod == 3)
+            {
+                fixedCost = ReadFixedCost(itemIndex, unitCost);
+            }
+
             // If no row was read, sysPosId stays -1. Clearing rsn then skips the write at the end
             // and any later writes gated on it, and the transaction is rolled back.
             if (sysPosId == -1)
@@ -471,8 +471,9 @@
             // stock on hand, the cost parameters take averageCost if it is positive, else unitCost
             // (fixedCost for method 3), and the quantity parameters are 0. Otherwise the text
             // includes the rounding string, and the parameters carry the line amount and quantity.
-            // A method outside 0 to 3 leaves rql's text and these parameters as the previous call
-            // set them.
+            // Method 3 differs in one point: bv.axad(50576) carries fixedCost whatever the stock.
+            // An item's own method is always 0 to 3 here. Only a FrmMain.piCost outside that range
+            // still leaves rql's text and these parameters as the previous call set them.
             switch (costMethod)
             {
                 case 0:
@@ -554,27 +555,25 @@
                         if (averageCost > 0)
                         {
                             rql.Parameters[bv.axad(50663)].Value = averageCost;
-                            rql.Parameters[bv.axad(50576)].Value = averageCost;
                         }
                         else
                         {
                             rql.Parameters[bv.axad(50663)].Value = fixedCost;
-                            rql.Parameters[bv.axad(50576)].Value = fixedCost;
                         }
                         rql.Parameters[bv.axad(93784)].Value = 0;
-                        rql.Parameters[bv.axad(93781)].Value = 0;
                     }
                     else
                     {
                         rql.CommandText = bv.axad(101776) + FrmMain.pszRoundDecimal + bv.axad(102121);
                         rql.Parameters[bv.axad(50663)].Value = lineAmount;
                         rql.Parameters[bv.axad(93784)].Value = quantity;
-                        rql.Parameters[bv.axad(50576)].Value = fixedCost;
-                        rql.Parameters[bv.axad(93781)].Value = 0;
-                        // With stock on hand, method 3 prices the line at the fixed cost, for
-                        // example 4 * 3 = 12. The amount parameter set below carries this value.
-                        lineAmount = System.Math.Round(quantity * fixedCost, FrmMain.piDecimal, FrmMain.pMRound);
-                    }
+                    }
+                    rql.Parameters[bv.axad(50576)].Value = fixedCost;
+                    rql.Parameters[bv.axad(93781)].Value = 0;
+                    // Method 3 prices the line at the fixed cost with or without stock on hand, for
+                    // example 4 * 3 = 12. The amount parameter set below carries this value. It is
+                    // recalculated last, because the branch above still needs the old line amount.
+                    lineAmount = System.Math.Round(quantity * fixedCost, FrmMain.piDecimal, FrmMain.pMRound);
                     break;
             }
 
@@ -602,6 +601,28 @@
                 ErrMsg(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the fixed cost held in rwe for the item at itemIndex. An item that is not in
+        /// rwe, or whose fixed cost cannot be read, gets fallbackCost instead. A stored zero is a
+        /// readable value and is returned as it stands.
+        /// </summary>
+        private double ReadFixedCost(int itemIndex, double fallbackCost)
+        {
+            if (itemIndex == -1)
+            {
+                return fallbackCost;
+            }
+            try
+            {
+                return double.Parse(rwe[itemIndex][bv.axad(57353)].ToString());
+            }
+            catch
+            {
+                // A blank or non-numeric fixed cost must not value the line at zero.
+                return fallbackCost;
+            }
+        }
         #endregion
 
         /// <summary>
